A new agent cashout request always carries the comment left by the agent or player, so the approve dialog can only ever start from that text. Let a caller supply its own starting comment, or a blank one, for both kinds of cashout. Requests built without one must stay as they are.

Both constructors copy the comment straight from their source: one assigns agentCashout.UserComment, the other cashoutRequest.UserComment. The approve logic hands the request's Comment to its base class together with the user and the amount, so an action that wants to begin with the cashier's own words, say a payout remark, has no way to express that. The customer's text is the only possible value from the moment the request is built.

I add an optional trailing parameter, initialComment, to each constructor and fall back to UserComment when it is null. A separate overload per source would also work, but it would only forward to the existing constructor and then overwrite the comment. A settable comment would let the request change after it has been handed over, which I don't want. Because the parameter has a default, calls that pass only the cashout still compile and still get the customer's comment. Both constructors need the same treatment, otherwise the option would depend on which kind of cashout the request came from.

The case to settle is null against empty. I use the null-coalescing operator rather than a check for an empty string, because a caller may well want to open with a blank comment. Take a cashout whose UserComment is "Send to my card". Today the comment is always "Send to my card". With the new parameter left out it is the same; with "Paid at the desk" it becomes "Paid at the desk"; with "" it is "". If UserComment is itself null and nothing is supplied, the comment stays null as it does now.

A test should pin those four outcomes for each constructor, and check that user, pending amount, payment system and payment means do not depend on the new argument. Whether the approve dialog treats an empty comment the same as a null one still has to be checked, though that matters only to callers that choose to pass one.

@@ -16,22 +16,31 @@
         /// Built from an agent cashout: the agent is converted to a user so both request kinds
         /// share one shape.
         /// </summary>
-        public BLNewAgentCashoutRequest(BLAgentCashout agentCashout)
+        /// <param name="agentCashout">Agent cashout the request is built from</param>
+        /// <param name="initialComment">Comment to start from instead of the agent's own one;
+        /// null keeps the agent's comment, an empty string gives a blank one</param>
+        public BLNewAgentCashoutRequest(BLAgentCashout agentCashout, string initialComment = null)
 		{
 			Guid = agentCashout.Guid;
 			user = UserHelper.ConvertAgentToUser(agentCashout.Agent);
 			pendingAmount = agentCashout.PendingAmount;
-			comment = agentCashout.UserComment;
+			comment = initialComment ?? agentCashout.UserComment;
 			paymentSystem = agentCashout.PaymentSystem;
 			paymentMeans = agentCashout.PaymentMeans;
 		}
 
-		public BLNewAgentCashoutRequest(BLPlayerCashoutRequest cashoutRequest)
+		/// <summary>
+		/// Built from a player cashout request: its user is taken as is.
+		/// </summary>
+		/// <param name="cashoutRequest">Player cashout request the request is built from</param>
+		/// <param name="initialComment">Comment to start from instead of the user's own one;
+		/// null keeps the user's comment, an empty string gives a blank one</param>
+		public BLNewAgentCashoutRequest(BLPlayerCashoutRequest cashoutRequest, string initialComment = null)
 		{
 			Guid = cashoutRequest.Guid;
 			user = cashoutRequest.User;
 			pendingAmount = cashoutRequest.PendingAmount;
-			comment = cashoutRequest.UserComment;
+			comment = initialComment ?? cashoutRequest.UserComment;
 			paymentSystem = cashoutRequest.PaymentSystem;
 			paymentMeans = cashoutRequest.PaymentMeans;
 		}
